When customer names repeat during import, the confirmation only gives a total, so the user must decide without knowing which rows are affected. The prompt should also say which sheet rows repeat and what each one clashes with, staying readable when there are many.

The check keeps a single number for repeated names, i_重复, and the question shown to the user is built from that alone. A name that matches system records adds foundRows.Length, and a name already met in the grid adds one. The row position and the kind of clash are both known at that moment, but they are thrown away. dic_Name even stores an empty string against each name, so the place where it first appeared is lost too.

I want to record one line of text per affected row at the two points where the count grows. For a system match the line carries the number of matching records, because one row can raise the total by more than one and the user would otherwise wonder why the total and the rows disagree. For a repeat inside the grid, the useful fact is the earlier row, so dic_Name can hold that row number instead of the empty string; the TryGetValue call already hands the value back. Merely listing the repeated names would be shorter, but the user would still have to search the sheet for them.

Take three rows named 甲店, 乙店, 甲店, none of them in the system. Today the prompt is only "共有1笔顾客名称重复，是否继续？". With the change that sentence is preceded by "第4行：甲店（与第2行重复）". If the system instead holds three records named 乙店 and the sheet has that name once, on row 3, the total is 3 both before and after, and the new line reads "第3行：乙店（系统中已有3笔）".

A large sheet could make the message box taller than the screen, so I stop at ten rows and state how many are left out: twelve affected rows give ten lines and "……另有2行未列出". The counting, the wording of the question and the effect of Cancel stay as they are. A test should pin down both kinds of line, a name appearing three times (both repeats point to the first row), and the boundary between ten and eleven affected rows.

@@ -45,6 +45,8 @@
             string str_Msg = "";
             //名称重复的笔数
             int i_重复 = 0;
+            //名称重复的明细，每个重复行一条
+            List<string> list_重复明细 = new List<string>();
 
             // If SelectAll returns null, dt_Data stays null and every database lookup below is
             // skipped, and so is the name-duplicate counting.
@@ -95,17 +97,20 @@
                     if (foundRows != null && foundRows.Length > 0)
                     {
                         i_重复 += foundRows.Length;
+                        list_重复明细.Add("第" + (i_Count + 2) + "行：" + str_Name + "（系统中已有" + foundRows.Length + "笔）");
                     }
                     else
                     {
+                        //字典的值为该名称首次出现的行号
                         string str_DataGridView_系统名称_Value = "";
                         if (!dic_Name.TryGetValue(str_Name, out str_DataGridView_系统名称_Value))
                         {
-                            dic_Name.Add(str_Name, "");
+                            dic_Name.Add(str_Name, (i_Count + 2).ToString());
                         }
                         else
                         {
                             i_重复++;
+                            list_重复明细.Add("第" + (i_Count + 2) + "行：" + str_Name + "（与第" + str_DataGridView_系统名称_Value + "行重复）");
                         }
                     }
                 }
@@ -168,7 +173,16 @@
             // Name duplicates only warn. Choosing OK continues, and Cancel returns false.
             if (i_重复 != 0)
             {
-                if (MessageBox.Show("共有" + i_重复.ToString() + "笔顾客名称重复，是否继续？", "询问", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+                //明细过多时只列出前几行，避免提示框过长
+                const int i_最多行数 = 10;
+                string str_明细 = "";
+                for (int i = 0; i < list_重复明细.Count && i < i_最多行数; i++)
+                    str_明细 = str_明细 + list_重复明细[i] + "\r\n";
+
+                if (list_重复明细.Count > i_最多行数)
+                    str_明细 = str_明细 + "……另有" + (list_重复明细.Count - i_最多行数) + "行未列出" + "\r\n";
+
+                if (MessageBox.Show(str_明细 + "共有" + i_重复.ToString() + "笔顾客名称重复，是否继续？", "询问", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                     return false;
             }
 
